When an unpacked package holds no setup matching the bitness of the operating system, installation returns false without saying why, so the user sees a failed install and no reason. A 64-bit system is also turned away from a package that ships only Setup_x86, although it can normally run a 32-bit setup. Installation should use the 32-bit setup on a 64-bit system when no 64-bit one is packaged, and report that it does so. If nothing in the package can run, it should report a failure naming what is needed. Packages that already install must behave as before.

The weak spot is the step between a completed unzip and the first setup being started. The present code filters the unzipped files inside the foreach header: it builds one name, Setup_x64 or Setup_x86, from the operating system's bitness and keeps files whose name without extension equals it, ignoring case. Everything after that depends on at least one file surviving the filter.

When none does, the loop body never executes. The variable result was set to false at the top of InstallAsync, so false is what the method returns, and the comment above the loop says as much. No progress is reported at that point. The file's opening comment promises that each step reports its failures through the progress channel, and this outcome breaks that promise.

The second problem is that the filter is stricter than the platform. A 64-bit Windows normally runs 32-bit programs, so a package with only Setup_x86 is usable there. The code asks for exactly one name and treats the other as irrelevant. The two problems share a cause: choosing a setup is squeezed into one expression that can neither express a second choice nor notice that there was no choice at all.

Take a package that unpacks to Setup_x86.exe and readme.txt on a 64-bit system. Today the wanted name is Setup_x64, neither file matches, and the call returns false with nothing said. With the new selection the names tried are Setup_x64 and then Setup_x86. The first finds nothing, the second finds Setup_x86.exe, the progress message reads "No Setup_x64 in the package, using Setup_x86 instead.", and the loop receives that one file.

Now take a package with only Setup_x64.exe on a 32-bit system. Today the wanted name is Setup_x86 and the result is again a silent false. Under the new lines it is still false, because a 32-bit system cannot run that file, but the failure now says that the package has Setup_x64 while this system needs Setup_x86. That distinction is worth a separate message: it tells someone they have the wrong package, whereas a package with neither setup is more likely incomplete.

I model the choice as an ordered list of names, best fit first. A 64-bit system gets both names with Setup_x64 in front, and a 32-bit system gets Setup_x86 alone. The selection walks that list and returns all files for the first name that has any. This keeps the rule about what a system can run in one place, and both the selection and the failure message read from the same list, so they cannot disagree about what was looked for.

The tempting shortcut is to widen the filter so that a 64-bit system accepts either name. That would be wrong for the ordinary package that ships both setups, because the loop runs every file it is given and would install the 32-bit and the 64-bit versions one after the other. The fallback has to apply only when the preferred name has no file at all, which is why the selection stops at the first name with a match instead of merging the matches.

I also considered trying the 32-bit setup after a 64-bit setup has started and failed, and I decide against it. A failed setup may have left things half installed, or the user may have cancelled it, and launching a different one straight afterwards would be surprising. The fallback answers only the question of what the package contains, not how a setup behaved once it ran.

Existing successes have to stay as they are. If a 64-bit system gets SETUP_X64.exe, the same case-insensitive comparison on the name without extension picks it, no additional message is produced, and the loop body is entered with the same file. If several files share the chosen name they are all passed on in their unpacked order, so the rule that every one of them must install for a true result still holds. I keep the comparison mode as it is, because changing it has nothing to do with this need.

Matching without the extension has a side effect I leave alone. A companion file such as Setup_x64.txt counts as a match today, and it continues to count, so its presence would also prevent the fallback. Restricting the extensions would change which files are run for packages that work now, and I have no basis in these lines for deciding which extensions are legitimate.

The unzipped files are now looked at more than once: once per candidate name and once more for the failure text. I take a list of them first, so that the answer does not depend on whether the unzip result is a stored collection or something evaluated on demand. The selection likewise returns a finished list, which lets the calling code ask for its count and its first element before any setup starts.

For the failure I use the same internal failure report this class already uses elsewhere, placed before the loop. With an empty list the loop is simply passed over and result stays false, so the return value in that case is unchanged and only the explanation is new. The fallback notice uses the ordinary progress report. That report probably advances a step counter in the base class, which still has to be checked against the total announced at the start of the installation; it happens at most once per install.

The opening comment says that each extracted setup matching the bitness is run, which stops being the whole truth, so it has to mention the fallback and the reported failure. The comment over the loop also needs rewriting, since it states that no match merely leaves the result false. The two setup names become constants because they now appear in several decisions, and a typing slip in one of them would otherwise bring back exactly the kind of quiet mismatch I am removing.

Tests should pin the selection through InstallAsync with substituted environment, zip and installer services. On a 64-bit system, a package with both setups must start only Setup_x64, and one with only Setup_x86 must start that file and report the substitution. On a 32-bit system, a package with both must start only Setup_x86, and one with only Setup_x64 must start nothing, return false and name both setups in the failure. A package with neither should fail on both kinds of system, with the 64-bit message reading "Setup_x64 or Setup_x86". One case with upper-case file names guards the comparison.

@@ -2,8 +2,10 @@
  * Downloads and installs the GARLELIO setup on top of the shared installer base. DownloadAsync
  * fetches the package into the working directory and records its path in DownloadedFiles;
  * InstallAsync reads that entry, so it must run afterwards. Installation unzips the first
- * downloaded file with the configured password and runs each extracted setup that matches the OS
- * bitness, elevated. Progress from the download, zip and installer services is forwarded through
+ * downloaded file with the configured password and runs, elevated, each extracted setup that
+ * matches the OS bitness. A 64-bit system falls back to the 32-bit setup if the package has no
+ * 64-bit one, and a package with nothing to run is reported as a failure. Progress from the
+ * download, zip and installer services is forwarded through
  * CheckerProgress and ProgressChangedCommand, and each step reports its failures there instead of
  * throwing.
  */
@@ -21,6 +23,10 @@
 {
     public class GARLELIOInstaller : Installer
     {
+        // Names of the setups inside the package, without extension.
+        private const string SetupFileName64Bit = "Setup_x64";
+        private const string SetupFileName32Bit = "Setup_x86";
+
         public async override Task<bool> DownloadAsync(string downloadLink, CancellationToken token)
         {
             await base.DownloadAsync(downloadLink, token);
@@ -67,6 +73,37 @@
             }
 
             return result;
+        }
+
+        // The setup names this system can run, best fit first. A 64-bit system also runs the 32-bit
+        // setup; a 32-bit system runs only its own.
+        private IReadOnlyList<string> GetRunnableSetupFileNames()
+        {
+            return EnvironmentService.Is64BitOperatingSystem()
+                ? new[] { SetupFileName64Bit, SetupFileName32Bit }
+                : new[] { SetupFileName32Bit };
+        }
+
+        // Compares by name without extension, ignoring case, so SETUP_X64.exe is a Setup_x64.
+        private static bool IsSetupFile(string filePath, string setupFileName)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(filePath), setupFileName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns every file that carries the first name with a match. Later names are not mixed in,
+        // so a package with both setups never installs both. The list is empty if no name matches.
+        private static IReadOnlyList<string> SelectSetupFiles(IEnumerable<string> unzippedFiles, IEnumerable<string> setupFileNames)
+        {
+            foreach (var setupFileName in setupFileNames)
+            {
+                var matchingFiles = unzippedFiles.Where(x => IsSetupFile(x, setupFileName)).ToList();
+                if (matchingFiles.Count > 0)
+                {
+                    return matchingFiles;
+                }
+            }
+
+            return new List<string>();
         }
 
         public async override Task<bool> InstallAsync(CancellationToken token)
@@ -94,11 +131,25 @@
                         var unzipResult = await ZipService.UnZipAsync(input, token);
                         if (unzipResult.Progress.Completed)
                         {
-                            // Matches Setup_x64 or Setup_x86 by name without extension, ignoring
-                            // case, so SETUP_X64.exe runs on a 64-bit system. If nothing matches,
-                            // result stays false; if several match, result is true only when every
-                            // one of them installed.
-                            foreach (var setupFile in unzipResult.UnzippedFiles.Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), $"Setup_x{(EnvironmentService.Is64BitOperatingSystem() ? "64" : "86")}", StringComparison.CurrentCultureIgnoreCase)))
+                            var unzippedFiles = unzipResult.UnzippedFiles.ToList();
+                            var setupFileNames = GetRunnableSetupFileNames();
+                            var setupFiles = SelectSetupFiles(unzippedFiles, setupFileNames);
+                            if (setupFiles.Count == 0)
+                            {
+                                // With nothing to run the loop below is passed over and result
+                                // stays false.
+                                CheckerProgress = ReportInternalFailureOccurred(message: DescribeMissingSetupFile(unzippedFiles, setupFileNames));
+                            }
+                            else if (!IsSetupFile(setupFiles[0], setupFileNames[0]))
+                            {
+                                // The best fit is not in the package, so the user is told which
+                                // setup runs in its place.
+                                CheckerProgress = ReportProgress(message: $"No {setupFileNames[0]} in the package, using {Path.GetFileNameWithoutExtension(setupFiles[0])} instead.");
+                            }
+
+                            // If several files carry the chosen name, result is true only when
+                            // every one of them installed.
+                            foreach (var setupFile in setupFiles)
                             {
                                 InstallerService.ProgressChangedCommand = new DelegateCommand<OperationProgress>(progress =>
                                 {
@@ -146,6 +197,20 @@
             return result;
         }
 
+        // Builds the failure message for a package without a setup that this system can run.
+        private static string DescribeMissingSetupFile(IEnumerable<string> unzippedFiles, IEnumerable<string> setupFileNames)
+        {
+            var neededNames = string.Join(" or ", setupFileNames);
+            // A 64-bit setup can only be left over on a 32-bit system. Naming it tells a package
+            // for the wrong system from an incomplete one.
+            if (unzippedFiles.Any(x => IsSetupFile(x, SetupFileName64Bit)))
+            {
+                return $"Installation failed, the package has {SetupFileName64Bit} but this system needs {neededNames}.";
+            }
+
+            return $"Installation failed, the package does not contain {neededNames}.";
+        }
+
         public async override Task SaveInstallerLogsAsync()
         {
             await base.SaveInstallerLogsAsync();
